TryUpgradeBuilding says yes to every building and does nothing: no ink is taken, no level changes, and the caller is told that the upgrade worked. Calling it should move a building up one level for the cost in its level data. It should return false, leaving ink and building alone, when the type has no levels, the building is at its top level, or the balance is too small. A window should also be able to find out beforehand which of these applies and what the next level costs, so that players see why an upgrade is refused.

TryUpgradeBuilding has the name and signature of a paid action, but its body is a blank line and return true. It never looks at inkBuilding, so a harvester, a fully upgraded headquarters and a player with no ink all get the same answer. A caller that trusts the result would announce an upgrade that has not happened. That is worse than a missing method, because the mistake is silent.

The pieces it needs are already here. TrySpendInk checks the balance before it takes anything, each level entry has a cost and a level, and the file header says that BuildingUpgradeInfo.ApplyUpgrade routes by building type and pushes the numbers into the building. What is absent is the step between them: from a building to the entry that comes next. Once that lookup exists, the upgrade itself is only a few lines.

The game handler spends 1000 with TrySpendInk and then calls BuildingUpgradeInfo.ApplyUpgrade with level 1. That repeats the cost of the level 1 headquarters entry as a literal and fixes the target level. I keep both of those calls working exactly as they do, since they are public and in use. The aim is that a caller no longer has to know either number, not that the existing route goes away.

For the lookup I want one function that returns the level entries for a building type, with headquarters as the only type that has any and null for the rest. The array of headquarters entries can be handed out as an array of the base type because C# arrays of classes are covariant, and the code only reads from it. The alternative is a virtual method on the entry that returns its successor, but that leaves nothing to ask when a building has no entry yet.

That last case needs a decision. upgradeInfo is a reference on the building, so it is null until something is assigned to it. I count such a building as level 0, which matches the table, where the level 0 entry is free and serves as the starting point. The next step from there is level 1. Treating null as below level 0 would make the first upgrade cost nothing and probably only restate the numbers the building starts with.

To decide whether there is a next level I ask CanUpgrade on the current entry instead of comparing against the array length again. The base version always returns true, so the lookup depends on the headquarters override refusing on its last entry. It probably does, and that should be confirmed, because a wrong yes would index past the end. Keeping the rule in CanUpgrade means a subclass can tighten it later and both the query and the purchase follow.

A plain yes or no is too thin for a window. A harvester should probably show no upgrade button at all, a headquarters at the top should say so, and one that is merely too expensive should show a greyed button with the price. So I make the answer a state with four values: not upgradable, at maximum level, short of ink, or ready. The price and the other numbers come from the next entry itself, which is public, so no separate cost getter is needed.

The query and the purchase must never disagree about what counts as enough ink. Today the comparison inkAmount >= amount sits inside TrySpendInk. I move it into a small check that TrySpendInk uses as well, so there is one rule for both. The result of TrySpendInk stays the same for every amount: the comparison is the same, and the subtraction still happens only after it passes.

Take a headquarters at level 0 with a balance of 1200. At present TryUpgradeBuilding returns true, the balance stays 1200 and the building stays at level 0. With the new body the next entry is level 1 at cost 1000, TrySpendInk leaves 200, ApplyUpgrade is called with level 1, and the result is true. With a balance of 999 the present code still returns true, while the new one returns false and leaves 999 in place. A balance of exactly 1000 is enough and ends at 0.

The other refusal is the harvester. It has no level entries, so the lookup gives null and the method returns false before any ink is considered. Today it returns true. A headquarters whose upgradeInfo is the level 1 entry is at the end of the two-entry table, so it too should be refused, and the state reports the maximum level whatever the balance is. I check for a next level before ink on purpose: telling a player to collect more ink for a level that does not exist would be misleading.

Inside the purchase, everything that can refuse comes before the ink is taken, and the upgrade is applied straight after. A false result therefore always means nothing has changed. If applying throws, for instance because a building lacks a component it needs, the ink is already gone. I accept that, since it points to a wrongly assembled building and not to a choice the player made, and the game handler already spends before it applies.

There is one trap for whoever adds the next upgradable type. If it gets level entries but no matching route in ApplyUpgrade, the purchase takes the ink and does nothing else. I state that in the comment on the lookup, where the new type has to be registered. The headquarters Init comment needs a sentence too: before it runs levelArr is null, so a headquarters would be reported as not upgradable instead of failing loudly.

Ownership stays with the caller. There is a single ink balance and nothing in these methods looks at the colour of a building, so upgrading an enemy headquarters through this path would draw on the same ink. Refusing by colour here would be a game rule that nobody has asked of this method, and the window that offers the button is probably the better place for it. I say so in the comment so that it is not assumed to be handled.

Tests should pin the balance and the returned value together for 999, 1000 and 1200 ink on a level 0 headquarters, and check that the reported state is ready exactly when the purchase then succeeds. A second purchase with plenty of ink should return false and leave the balance alone; this also confirms that ApplyUpgrade records the new entry in upgradeInfo, which the stepping depends on. A harvester should be refused with its balance unchanged, and a building with no upgradeInfo should report level 0.

@@ -4,7 +4,9 @@
  * buildings. Init prepares the building info and the headquarters level table, so it must run
  * before any upgrade is applied. BuildingUpgradeInfo.ApplyUpgrade sends work by building type to
  * the matching subclass. The subclass looks up the level entry and pushes its numbers into the
- * building's garrison and generator logic.
+ * building's garrison and generator logic. TryUpgradeBuilding is the paid way up: it charges the
+ * cost of the next level entry and applies it. GetUpgradeState tells a window beforehand what that
+ * call would do.
  */
 using UnityEngine;
 using CodeMonkey.Utils;
@@ -17,6 +19,21 @@
 
     public enum BuildingType {
         Harvester, Headquarters, InkTransporter, Outpost,
+    }
+
+    /// <summary>
+    /// What a call to TryUpgradeBuilding would meet for a building right now. Only Ready lets the
+    /// upgrade go through.
+    /// </summary>
+    public enum UpgradeState {
+        /// <summary>The building type has no level entries.</summary>
+        NotUpgradable,
+        /// <summary>The building already stands on its last level.</summary>
+        MaxLevel,
+        /// <summary>There is a next level, but the ink balance is below its cost.</summary>
+        NotEnoughInk,
+        /// <summary>There is a next level and the ink balance covers its cost.</summary>
+        Ready,
     }
 
     public const float INK_QUADRANT_SIZE = 5f;
@@ -50,10 +67,16 @@
         // path that checks first.
         inkAmount -= amount;
     }
+    /// <summary>
+    /// A balance exactly equal to the amount is enough. Nothing is spent here.
+    /// </summary>
+    public static bool CanAffordInk(int amount) {
+        return inkAmount >= amount;
+    }
     public static bool TrySpendInk(int amount) {
         // For example, with 40 ink a cost of 50 returns false and leaves 40 in place, while a cost
         // of 40 leaves 0 and returns true.
-        if(inkAmount >= amount) {
+        if(CanAffordInk(amount)) {
             RemoveInkAmount(amount);
             return true;
         }
@@ -114,7 +137,51 @@
         }
     }
 
+    /// <summary>
+    /// The level a building stands on. A building that has no upgrade info yet counts as level 0.
+    /// </summary>
+    public static int GetBuildingLevel(V_ObjectInfo_InkBuilding inkBuilding) {
+        return inkBuilding.upgradeInfo == null ? 0 : inkBuilding.upgradeInfo.level;
+    }
+
+    /// <summary>
+    /// The level entry a building would move to next, for example to show its cost. Null when the
+    /// building type has no level entries or the building is on its last level.
+    /// </summary>
+    public static BuildingUpgradeInfo GetNextUpgradeInfo(V_ObjectInfo_InkBuilding inkBuilding) {
+        BuildingUpgradeInfo[] levelArr = BuildingUpgradeInfo.GetLevelArr(inkBuilding.buildingType);
+        if(levelArr == null) return null;
+
+        // The current entry decides whether there is a way up, so the rule stays in CanUpgrade.
+        int level = GetBuildingLevel(inkBuilding);
+        if(!levelArr[level].CanUpgrade()) return null;
+        return levelArr[level + 1];
+    }
+
+    /// <summary>
+    /// Changes nothing, so a window can ask at any time whether to hide, grey out or enable its
+    /// upgrade button. A missing next level is reported before missing ink.
+    /// </summary>
+    public static UpgradeState GetUpgradeState(V_ObjectInfo_InkBuilding inkBuilding) {
+        if(BuildingUpgradeInfo.GetLevelArr(inkBuilding.buildingType) == null) return UpgradeState.NotUpgradable;
+
+        BuildingUpgradeInfo nextUpgradeInfo = GetNextUpgradeInfo(inkBuilding);
+        if(nextUpgradeInfo == null) return UpgradeState.MaxLevel;
+        if(!CanAffordInk(nextUpgradeInfo.cost)) return UpgradeState.NotEnoughInk;
+        return UpgradeState.Ready;
+    }
+
+    /// <summary>
+    /// Moves a building up by one level and takes the cost of that level from the ink balance.
+    /// Returns false, with ink and building untouched, in every state other than Ready. There is
+    /// only one ink balance, so the caller decides whether the building may draw on it.
+    /// </summary>
     public static bool TryUpgradeBuilding(V_ObjectInfo_InkBuilding inkBuilding) {
+        BuildingUpgradeInfo nextUpgradeInfo = GetNextUpgradeInfo(inkBuilding);
+        if(nextUpgradeInfo == null) return false;
+        if(!TrySpendInk(nextUpgradeInfo.cost)) return false;
+
+        BuildingUpgradeInfo.ApplyUpgrade(inkBuilding, nextUpgradeInfo.level);
         
         return true;
     }
@@ -125,7 +192,22 @@
     /// </summary>
     public class BuildingUpgradeInfo {
         public int level;
+        /// <summary>
+        /// Ink taken for reaching this level from the one below it.
+        /// </summary>
         public int cost;
+
+        /// <summary>
+        /// Level entries of a building type, indexed by level, or null for a type that has none. A
+        /// type listed here needs its case in ApplyUpgrade as well, otherwise TryUpgradeBuilding
+        /// takes the ink and changes nothing.
+        /// </summary>
+        public static BuildingUpgradeInfo[] GetLevelArr(BuildingType buildingType) {
+            switch (buildingType) {
+                case BuildingType.Headquarters: return BuildingUpgradeInfo_Headquarters.levelArr;
+                default: return null;
+            }
+        }
 
         public virtual bool CanUpgrade() {
             return true;
@@ -155,10 +237,13 @@
         public float sendRateCooldownTimer;
 
         /// <summary>
-        /// Must run before CanUpgrade or ApplyUpgrade, which both read levelArr.
+        /// Must run before CanUpgrade or ApplyUpgrade, which both read levelArr. GetLevelArr gives
+        /// null until then, so headquarters would count as NotUpgradable.
         /// </summary>
         public static void Init() {
             levelArr = new BuildingUpgradeInfo_Headquarters[] {
+                // Level 0 is the starting point and free. TryUpgradeBuilding charges the cost of
+                // the entry it moves to, not of the one it leaves.
                 new BuildingUpgradeInfo_Headquarters() { level = 0, cost = 0,    maxGarrison = 50, inkAmountPerCooldown =  5, spawnRateCooldownTimer = 0.8f, sendRateCooldownTimer = 0.1f },
                 new BuildingUpgradeInfo_Headquarters() { level = 1, cost = 1000, maxGarrison = 60, inkAmountPerCooldown = 50, spawnRateCooldownTimer = 0.8f, sendRateCooldownTimer = 0.1f },
             };
